The device header setting and the parameter row each declare their own copy of the same ten properties: name, Modbus address, register count, access rights, editor type, value, value type, selected value, time and the single-values dictionary. The two lists have already drifted. The editor-type comment differs between them, and any new shared field has to be added twice. The shared description of a Modbus-backed value should live in one place, and each row should keep only what is its own. Every existing use, and every page binding, must keep working unchanged.

Both row types describe the same kind of thing. Each is a value that lives in one or more Modbus registers, has access rights, and is shown through an editor chosen by `EditorType`. When the value comes from a fixed set, the row carries a dictionary from display string to raw number. Today `DeviceHeaderItem` and `DataItemDispRow` each spell all of this out, property by property, with the same names and types. They differ only in the extras: `DispFormat` on the header item, and `Units`, `GroupName`, `OrigValue`, `SelectedValueIdx`, `BitLen`, `BitPos`, `ScaleFactor` and `WroteChgs` on the parameter row.

The cost of this shows in the two `EditorType` doc comments. One lists three editor names and the other lists four, because the parameter rows also use "emptyeditor". Nothing ties the two declarations together, so a reader cannot tell whether the header item deliberately rejects that fourth editor or was simply never updated. The same goes for any field added later. Adding `TimeVal` handling to one row type says nothing about the other.

I want one abstract base holding the shared properties, with both classes deriving from it. The shared part is `Name`, `ModBusAddr`, `NumRegs`, `AccessRights`, `EditorType`, `Value`, `ValueType`, `SelectedValue`, `TimeVal` and `SingleValuesDict`. I make the base abstract because nothing should ever show a bare shared row. The pages always deal in one of the two concrete kinds.

`SingleValDispStrs` looks shared but is not. The header item holds a `List<string>`, while the parameter row holds an `ObservableCollection<string>`. The view model probably fills and binds them differently, the parameter row's picker probably relying on collection notifications. Unifying the type would change what callers assign, so each class keeps its own declaration. `DispFormat` also stays on the header item only. The parameter row does not have it, and the view model reads a display format from its own item definitions instead. The same reasoning rules out pulling `ModbusRegItem` into the base. Its `ModbusAddr` is a `uint` under a different casing, and it has `Val` instead of `Value`, so forcing it in would mean renaming members other code uses.

An interface with the shared properties is the other option the code suggests. It would still force each class to declare every property, so the duplication would stay, just fenced in. Auto-properties in a base class remove it outright. Since these are plain data rows with no behaviour of their own, inheritance costs nothing here.

For callers, nothing changes at the source level. The view model writes things like `newDispRow.EditorType = "labeleditor"`, reads `curItem.AccessRights.ToLower()`, and compares `curItem.OrigValue` with `curItem.Value`. All of these resolve to the same property names with the same types. The only difference is that `EditorType` and `Value` are now declared on the base, while `OrigValue` remains on `DataItemDispRow`. Object initialisers such as `new DataItemDispRow { Name = "Pump", NumRegs = 2 }` give `Name` "Pump" and `NumRegs` 2 before and after, and any property left out is still null or zero. XAML bindings by property name find inherited properties the same way as declared ones.

Reflection order is the one place behaviour could shift. `GetProperties()` lists a derived class's own properties before the inherited ones. If a grid generated its columns automatically from these types, the column order would change. The settings and parameter pages probably use explicit templates picked by `EditorType`, so this does not matter, but it still has to be checked before relying on it.

I also merge the two editor-type comments into one on the base. It names the three common editors and notes that parameter rows may also use "emptyeditor". That is what the two comments say today when read together. The file's opening comment, which says the rows need no change notification because lists are rebuilt, stays true: the base raises no events either.

A test should pin down the contract the view model relies on. Setting each shared property through a `DeviceHeaderItem` and through a `DataItemDispRow` should read back the same value. The parameter row's `SingleValDispStrs` should still accept an `ObservableCollection<string>`, and the header item's should still accept a `List<string>`. `DataItemDispRowGrp` should still build from a `List<DataItemDispRow>` and expose the rows' `Name` and `GroupName`, since the groups are what the parameter page binds to.

@@ -9,46 +9,43 @@
     // The rows the pages show. Each list is rebuilt and assigned anew when its values change, so
     // the rows themselves need no change notification.
 
-    /// <summary>One setting of the device header (settings page).</summary>
-    public class DeviceHeaderItem
+    /// <summary>
+    /// What a device header setting and a parameter row share: the Modbus registers the value lives
+    /// in, how it may be accessed and edited, and the value as shown and as picked from a list.
+    /// </summary>
+    public abstract class ModbusValueRow
     {
         public string Name { get; set; }
         public string ModBusAddr { get; set; }
         public byte NumRegs { get; set; }
         public string AccessRights { get; set; }
-        public string DispFormat { get; set; }
-        /// <summary>"labeleditor", "comboeditor" or "texteditor".</summary>
+        /// <summary>"labeleditor", "comboeditor" or "texteditor"; parameter rows may also use "emptyeditor".</summary>
         public string EditorType { get; set; }
         public string Value { get; set; }
         public string ValueType { get; set; }
         public string SelectedValue { get; set; }
         public DateTime TimeVal { get; set; }
         public Dictionary<string, int> SingleValuesDict { get; set; }
+    }
+
+    /// <summary>One setting of the device header (settings page).</summary>
+    public class DeviceHeaderItem : ModbusValueRow
+    {
+        public string DispFormat { get; set; }
         public List<string> SingleValDispStrs { get; set; }
     }
 
     /// <summary>One parameter row (all-parameters page).</summary>
-    public class DataItemDispRow
+    public class DataItemDispRow : ModbusValueRow
     {
-        public string Name { get; set; }
         public string Units { get; set; }
         public string GroupName { get; set; }
-        public string ModBusAddr { get; set; }
-        public byte NumRegs { get; set; }
-        public string AccessRights { get; set; }
-        /// <summary>"labeleditor", "comboeditor", "texteditor" or "emptyeditor".</summary>
-        public string EditorType { get; set; }
-        public string Value { get; set; }
         public string OrigValue { get; set; }
-        public string ValueType { get; set; }
-        public string SelectedValue { get; set; }
         public int SelectedValueIdx { get; set; }
         public int BitLen { get; set; }
         public int BitPos { get; set; }
         public double ScaleFactor { get; set; }
-        public DateTime TimeVal { get; set; }
         public bool WroteChgs { get; set; }
-        public Dictionary<string, int> SingleValuesDict { get; set; }
         public ObservableCollection<string> SingleValDispStrs { get; set; }
     }
 
